The handover export passes the company man briefing and the engineer notes to the document as one undivided block each, whatever the author typed. Notes are often written as several lines with dashes or numbers, and that structure matters to the crew taking over. In both the Word and the PDF export, every typed line should stand on its own, blank lines should remain, and dashed, starred, bulleted or numbered items should be set as list items whose wrapped text aligns after the marker, with indented items one step further in. One-line notes without a marker should look as they do now.

Both export methods treat the two free texts as opaque strings. In Word, the briefing goes out through a single AddParagraph call at size 22, and the engineer notes, or the placeholder when they are blank, go out through another. In the PDF, each becomes one Text item in the column. Beyond a check for blank text, nothing looks at what the string contains, so a briefing of ten lines gets the same treatment as one of three words.

For Word this is the more serious gap. A line feed inside an Open XML text element is not a line break; Word shows it as white space. Unless AddParagraph splits its argument itself, which its name and its single text argument make unlikely but which I still have to check, a multi-line note runs together into one block. If it does split, handing it one line at a time does no harm, so the new approach is sound either way.

The PDF is better off, because QuestPDF breaks text at line feeds. What it cannot do from a plain string is recognise a list. A long item that starts with a dash wraps back to the left edge, underneath its own marker, and the next item is hard to pick out. So the two formats need the same understanding of the text, though they fail in different ways today.

That points to one shared reading step and two small writers. The reading step turns the text into lines, each with a depth, a marker and the remaining text. Depth 0 is an ordinary line, 1 is a list item, and 2 is a list item that was typed with leading white space. Putting this interpretation in each export method would invite the formats to drift apart, and they are meant to carry the same content. The title, the line below it and the headings do not need it, so they stay out of it.

I keep the marker exactly as typed instead of turning dashes into round bullets or switching on Word's automatic numbering. Real numbering needs a numbering part and definitions in the package, and it would renumber a list that the author deliberately started at 4. Keeping the typed marker also means the PDF needs no glyph that the author's own text does not already contain.

The pattern has to be strict, since drilling notes are full of numbers and minus signs. A marker is a dash, a star, a bullet character, or one or two digits followed by a full stop or closing bracket, and it must be followed by white space and then some text. "-5 psi on the annulus" is therefore not a list item, because no space follows the dash, and "1.5 ppg over" is not one either, because a 5 follows the full stop. A line holding only a dash remains an ordinary line.

Take engineer notes of "Watch the shakers.", "- Check the pump liner", "  - Spare is on the rack", an empty line and "10. Call at 06:00", joined by line feeds. At present Word receives all of that in one AddParagraph call and the PDF in one Text item. Afterwards Word gets five paragraphs: a plain one, a dash item with left and hanging indents of 360, a nested item with left 720 and hanging 360, an empty one, and an item with the marker "10." at 360 and 360. In the PDF the same items have a marker cell 18 points wide, and the nested one is padded by a further 18. As 360 twentieths of a point is 18 points, the two layouts agree.

A note of just "Watch the shakers." yields one line of depth 0. Word then makes the same AddParagraph call with the same arguments as now, and the PDF writes the same string as the only item in an inner column. The placeholder for blank notes takes the same route. Both public signatures stay as they are, which matters because the view models pass these methods on as delegates.

Two details in the PDF writer need care. The lines go into an inner column, because adding them directly to the outer one would apply its item spacing between every pair of lines and stretch plain notes. An empty string might also take up no height as a text item, so a blank line is written as a single space.

In Word I build the list paragraph directly, because AddParagraph has no argument for an indent and I want a real tab element between the marker and the text. The run repeats size 22 to match the surrounding notes. AddParagraph takes only a bold flag and a size, so it probably sets no other formatting; if it also sets a font, the list run should do the same. Windows line endings are normalised before splitting, so no stray carriage return ends up in a paragraph.

Tests should export the mixed example to Word, reopen it, and check the paragraph count after the engineer notes heading, the indents and the presence of the tab. They should also cover a single-line note, Windows line endings, "-5 psi" and "1.5 ppg" staying plain, and a briefing with a list, since it passes through the same helper. For the PDF, a test that the mixed text generates without a layout exception is a reasonable minimum, along with one item long enough to wrap.

@@ -3,9 +3,13 @@
  * SDK or as a Letter-size PDF through QuestPDF. Both export methods write the same content in the
  * same order: a title, then a line with the well name, report number, long date and measured depth
  * in the formatter's foot unit, then an optional company man briefing, then the engineer notes.
+ * The briefing and the notes keep their typed lines, and lines that start with a list marker are
+ * set with a hanging indent in both formats.
  * The static constructor runs the QuestPDF setup before either export method can run.
  */
+using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -52,14 +56,39 @@
         if (!string.IsNullOrWhiteSpace(companyManBriefing))
         {
             AddParagraph(R.Key("Company Man Briefing:"), true, 22, body);
-            AddParagraph(companyManBriefing, false, 22, body);
+            AddWordNotes(companyManBriefing, body);
             AddParagraph(R.Empty, false, 22, body);
         }
 
         AddParagraph(R.Key("Engineer Notes:"), true, 22, body);
-        AddParagraph(string.IsNullOrWhiteSpace(engineerNotes) ? R.Key("No engineer notes entered.") : engineerNotes, false, 22, body);
+        AddWordNotes(string.IsNullOrWhiteSpace(engineerNotes) ? R.Key("No engineer notes entered.") : engineerNotes, body);
 
         mainPart.Document.Save();
+    }
+
+    /// <summary>
+    /// Writes free text as one Word paragraph per typed line, with a hanging indent on list items.
+    /// </summary>
+    private static void AddWordNotes(string text, Body body)
+    {
+        foreach (NoteLine line in ReadLines(text))
+        {
+            if (line.Depth == 0)
+            {
+                AddParagraph(line.Text, false, 22, body);
+                continue;
+            }
+
+            // Open XML measures indents in twentieths of a point.
+            string left = (line.Depth * ListIndentPoints * 20).ToString();
+            string hanging = (ListIndentPoints * 20).ToString();
+            var run = new Run(
+                new RunProperties(new FontSize { Val = "22" }),
+                new Text(line.Marker),
+                new TabChar(),
+                new Text(line.Text) { Space = SpaceProcessingModeValues.Preserve });
+            body.AppendChild(new Paragraph(new ParagraphProperties(new Indentation { Left = left, Hanging = hanging }), run));
+        }
     }
 
     public static void ExportPdf(Well well, DailyReport report, string companyManBriefing, string engineerNotes, string filePath)
@@ -80,15 +109,62 @@
                     if (!string.IsNullOrWhiteSpace(companyManBriefing))
                     {
                         column.Item().PaddingTop(8).Text(R.Key("Company Man Briefing:")).SemiBold();
-                        column.Item().Text(companyManBriefing);
+                        AddPdfNotes(companyManBriefing, column);
                     }
 
                     column.Item().PaddingTop(8).Text(R.Key("Engineer Notes:")).SemiBold();
-                    column.Item().Text(string.IsNullOrWhiteSpace(engineerNotes) ? R.Key("No engineer notes entered.") : engineerNotes);
+                    AddPdfNotes(string.IsNullOrWhiteSpace(engineerNotes) ? R.Key("No engineer notes entered.") : engineerNotes, column);
                 });
                 ReportSoftwareMark.ApplyQuestPdfFooter(page);
             });
         }).GeneratePdf(filePath);
+    }
+
+    /// <summary>
+    /// Writes free text to the PDF line by line. The inner column keeps the item spacing of the
+    /// outer one from opening gaps between the lines.
+    /// </summary>
+    private static void AddPdfNotes(string text, ColumnDescriptor column)
+    {
+        column.Item().Column(lines =>
+        {
+            foreach (NoteLine line in ReadLines(text))
+            {
+                if (line.Depth == 0)
+                {
+                    // A space gives a blank line its height.
+                    lines.Item().Text(line.Text.Length == 0 ? " " : line.Text);
+                    continue;
+                }
+
+                lines.Item().PaddingLeft((line.Depth - 1) * ListIndentPoints).Row(row =>
+                {
+                    row.ConstantItem(ListIndentPoints).Text(line.Marker);
+                    row.RelativeItem().Text(line.Text);
+                });
+            }
+        });
+    }
+
+    private const int ListIndentPoints = 18;
+
+    // A marker counts only with white space and text after it, so "-5 psi" and "1.5 ppg" stay plain.
+    private static readonly Regex ListItemPattern = new Regex(@"^(\s*)([-*\u2022]|[0-9]{1,2}[.)])\s+(\S.*)$");
+
+    /// <summary>
+    /// Depth is 0 for a plain line, 1 for a list item and 2 for a list item typed with an indent.
+    /// </summary>
+    private sealed record NoteLine(int Depth, string Marker, string Text);
+
+    private static NoteLine[] ReadLines(string text)
+    {
+        return Array.ConvertAll(text.ReplaceLineEndings("\n").Split('\n'), line =>
+        {
+            var item = ListItemPattern.Match(line);
+            return item.Success
+                ? new NoteLine(item.Groups[1].Length == 0 ? 1 : 2, item.Groups[2].Value, item.Groups[3].Value)
+                : new NoteLine(0, string.Empty, line);
+        });
     }
 
     /// <summary>
